A policy reached through IKlasaDziedzinowa is useless at the moment. It finds no object for any key, calls every key invalid, gives an empty description and reports an empty key of its own. Code that only knows the interface therefore cannot work with policies.

Make the four interface members answer from the policy table. A key is the policy number. The description should be the policy's name, or its opis when it has no name, followed by the validity period when both dates are known. Empty or unknown keys must keep giving today's answers.

The four members in the IKlasaDziedzinowa region are placeholders. I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, and I_PobierzOpis and I_DajKlucz return an empty string, whatever klucz or numer holds. The class satisfies the interface for the compiler, but anything holding a policy as an IKlasaDziedzinowa gets answers that say nothing about it. The worst is I_SprawdzPoprawnosc, because false for a real policy number is a wrong answer, not merely a missing one.

Take a policy with numer "A1", nazwa "Grupowa", dataOd 2024-01-01 and dataDo 2024-12-31. Today I_PobierzObiekt("A1") gives null, I_SprawdzPoprawnosc("A1") gives false, I_PobierzOpis("A1") gives "", and I_DajKlucz() on the loaded object gives "". With the new lines they give the policy object, true, "Grupowa (2024-01-01 - 2024-12-31)" and "A1". For a number "ZZ" that no row has, the first three still give null, false and "", which are then correct answers and not constants.

The class already has static lookups by number, DajObiekt and CzyIstnieje, so I delegate to them and write no new SQL here. The insurance form already fetches its policy with DajObiekt from the selected string value, so the number as a string key is an established convention. Another select inside the interface members would be one more column list to keep in step. For validity I use CzyIstnieje and not a full load, since the question is only whether the number exists.

An empty or null klucz returns early in all three keyed members. It names no policy, so a round trip to the database gains nothing, and the results for such keys stay exactly null, false and "". This also fits I_DajKlucz, which turns a null numer into "": an object that has not been given a number reports an empty key, and feeding that key back finds nothing. A caller that expects a non-null string from I_DajKlucz continues to get one.

The description needs a decision, because a policy has both nazwa and opis. I take nazwa first, as the short label a user would probably recognise beside a key, and fall back to opis only when nazwa is null or empty. The validity period is appended because policies are probably renewed under the same name, and then the name alone does not tell two of them apart. I write the dates as yyyy-MM-dd so that the text does not follow the short date pattern of the workstation.

Both dates are nullable, so the period appears only when dataOd and dataDo are both set; half a range in brackets would be easy to misread. If neither nazwa nor opis holds text, the result is "" even when the dates are known, because a bare period describes nothing. A number without a matching row also gives "", which relies on DajObiekt returning null in that case, and the null check on polisa covers it.

The visible change is for callers that go through the interface: they now receive real values, and the keyed members query the database, so they can fail if it is unreachable or has not been set up. The form and controller code I know of works with AMPolisy directly and does not use these members, so it should notice nothing. Whether some shared control calls them in a place where the database is not yet assigned still has to be checked. The signatures are untouched, and the comments that promise a constant for any key have to be rewritten along with the bodies.

A test should store the "A1" policy and pin the four results above, then the same calls for "ZZ", "" and null. For the description it should also cover an empty nazwa with a filled opis, a missing dataDo giving the name alone, and both texts empty giving "". One more check is worth having: passing I_DajKlucz() of a loaded policy to I_PobierzObiekt should return a policy with the same numer.

@@ -332,35 +332,56 @@
 #region IKlasaDziedzinowa_Members
 
         /// <summary>
-        /// Returns null for any key.
+        /// Returns the policy whose number is klucz, or null when klucz is empty or no such policy
+        /// exists.
         /// </summary>
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns false for any key.
+            // An empty key names no policy, so the database is not asked.
+            if (string.IsNullOrEmpty(klucz))
+                return null;
+            return DajObiekt(klucz);
+        }
+
+        /// <summary>
+        /// A key is valid when a policy with that number exists; an empty key never is.
         /// </summary>
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns an empty string for any key.
+            if (string.IsNullOrEmpty(klucz))
+                return false;
+            return CzyIstnieje(klucz);
+        }
+
+        /// <summary>
+        /// Returns nazwa of the policy with the given number, or its opis when nazwa is empty,
+        /// followed by the validity period when both dates are known. For example,
+        /// "Grupowa (2024-01-01 - 2024-12-31)". An empty or unknown key, or a policy with neither
+        /// text, gives an empty string.
         /// </summary>
         public string I_PobierzOpis(string klucz)
         {
-            return "";
-        }
-
-        /// <summary>
-        /// Returns an empty string whatever numer holds.
+            if (string.IsNullOrEmpty(klucz))
+                return "";
+            AMPolisy polisa = DajObiekt(klucz);
+            if (polisa == null)
+                return "";
+            string tekst = string.IsNullOrEmpty(polisa.nazwa) ? polisa.opis : polisa.nazwa;
+            if (string.IsNullOrEmpty(tekst))
+                return "";
+            // A fixed date format keeps the text independent of the workstation's settings.
+            if (polisa.dataOd != null && polisa.dataDo != null)
+                tekst += " (" + polisa.dataOd.Value.ToString("yyyy-MM-dd") + " - " + polisa.dataDo.Value.ToString("yyyy-MM-dd") + ")";
+            return tekst;
+        }
+
+        /// <summary>
+        /// Returns numer, the key that the other interface members accept, or an empty string when
+        /// numer is null.
         /// </summary>
         public string I_DajKlucz()
         {
-            return "";
+            return numer == null ? "" : numer;
         }
 
 
